List resources are fragile when loaded. A trailing ";" or blank entry raises an exception, and a space or line break around a code goes into the translation lookup. The error does not say which entry of which resource is bad, and the combo box has already been emptied. In a sorted box the returned values no longer match the items shown, so a selection can yield the wrong value.

Blank entries and surrounding white space should be harmless. Malformed codes should raise the same exception types, naming resource and entry, and leave box and values as they were. Values must always follow displayed order.

CreateFromResource promises that item i in the box has the value at position i of valueMap, and callers depend on that to turn a selected index into a code. The present lines keep the promise only when the box shows items in the order they are added and every part of the resource text parses. I want the promise to hold in every case where the method returns, and a bad resource text to do no damage.

The sorted box is the worst case because nothing fails. The present loop calls Items.Add for each text and ignores the index that comes back, while valueMap keeps the order of the resource text. Suppose the text is "0A;1F", 0A translates to "Zeta" and 1F to "Alpha". A box with Sorted switched on shows Alpha, then Zeta, but valueMap holds 10, then 31, so choosing Alpha yields 10 instead of 31.

Items.Add already returns the position at which the box placed the item, so I can insert each value at that same index in a growing list. For the example, Zeta goes to index 0 and the list holds 10; Alpha then also goes to index 0 and the list becomes 31, 10. Alpha now pairs with 31. In an unsorted box the index is always the end, so the insert is a plain append and the values come out in resource order, as they do now.

I considered sorting texts and values together before filling the box. That means reproducing the comparison the combo box uses internally, and any difference in culture or case handling brings the mismatch back. Refusing sorted boxes would also be honest, but it takes away something that can simply work. Following the returned index needs no knowledge of the ordering, and it copes with equal texts too, since the value goes wherever the item went.

The second problem is how the text is split. Every part between semicolons is used unchanged as the translation key and as the number to parse. NumberStyles.HexNumber tolerates leading and trailing white space, so " 1F" parses to 31, yet the key given to the translator is " 1F" with the space in it. That probably finds no text, and the user sees something untranslated although the number is right. Trimming once, before both uses, makes key and value agree.

Blank parts are harsher. With "0A; 1F;" the split gives "0A", " 1F" and an empty string, and UInt16.Parse throws a FormatException on the last one. A trailing separator is an easy thing to leave behind in a resource editor, and it carries no meaning worth an exception. After the change that text gives the codes 0A and 1F, the values 10 and 31, and two translated items.

I do not use StringSplitOptions.RemoveEmptyEntries, because it drops only strings that are truly empty. A part holding a space or a line break would survive and still fail to parse. Trimming each part and keeping it only if something remains covers both cases, and it lets a long list be wrapped over several lines in the resource file.

Skipping blanks means the array sizes can no longer come from the raw split. Both arrays have to be sized from the codes that are kept, otherwise "0A;;1F" would leave a null text in the middle. A resource that exists but contains only blanks, or nothing at all, becomes an empty list with an empty value array. Today an empty text throws, because splitting it still gives one empty part. An empty array also stays distinct from the null map that stands for a missing resource.

Real mistakes must still be loud. "XY" is not hexadecimal and "10000" is above FFFF; the first raises a FormatException and the second an OverflowException today, and I keep both types so existing catch clauses still apply. What changes is the message: it now names the list resource and the offending entry, with the framework exception attached as the inner one. Skipping malformed codes silently would hide a missing choice from the user, so I rule that out.

A failure also has side effects now. The box is cleared before the resource is read, so a bad entry leaves it empty. The out argument is passed straight through as well, and the array is assigned before the loop fills it, so a caller's field can end up holding a partly filled map after the exception. Box and map are then both wrong, and in different ways.

The cure is ordering. CreateFromResource reads into locals first, clears the box only once ListFromResource has returned, and assigns valueMap last. When a code is malformed, the box keeps its former items and a caller's field keeps its former map, so the two still belong together. ListFromResource likewise fills local arrays and hands them over only when complete. This covers errors in reading the text; if adding to the box itself fails, I make no attempt to restore the old items.

When the map is null for a missing resource, the box is still cleared and null is passed on. I handle that before filling, because the filling step needs a real value array to walk through. The signatures stay the same, and so does the constructor that GuiExtensions uses to create its default implementation. The documentation on both methods has to describe the new handling of blanks, the exceptions and the order of the values. The interface carries its own comments, and it still has to be checked whether they need the same wording.

Splitting, parsing one code and filling the box become small private static methods. They depend on no state, and with them the two public methods read as a short sequence of steps. The only new import is System.Collections.Generic for the lists; everything else comes from namespaces the class already uses.

Tests should pin the sorted box with texts whose alphabetical order is the reverse of the resource order, and the same text in an unsorted box. Others should cover "0A; 1F;" giving exactly two items with 10 and 31, a line break between codes, and an empty text. For "0A;XY" and "10000" they should check the exception type, that the message contains the resource name and the entry, and that a previously filled box and its value array are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
@@ -20,11 +21,17 @@
         /// Creates the drop-down list contents from a resource.
         /// </summary>
         /// <remarks>The default implementation will call the <see cref="ListFromResource"/> method to retrieve
-        /// and translate the resource text and then copies the retrieved text into the user interface control.</remarks>
+        /// and translate the resource text and then copies the retrieved text into the user interface control.
+        /// The resource text is read completely before the control is changed, so a malformed entry leaves the
+        /// control with the items it had. A missing resource empties the control. In a sorted control the
+        /// internal values are arranged in the order in which the control shows the items.</remarks>
         /// <param name="container">The UI control that holds the resulting list contents.</param>
         /// <param name="resource">The resource manager from which to retrieve the &quot;;&quot;-separated resource text.</param>
         /// <param name="resourceListName">The name of the resource that holds the list contents.</param>
-        /// <param name="valueMap">The array that receives the internal values for the drop-down list items.</param>
+        /// <param name="valueMap">The array that receives the internal values for the drop-down list items, each at
+        /// the position of its item in the control; <c>null</c> if the resource is missing.</param>
+        /// <exception cref="FormatException">An entry of the resource text is not a hexadecimal number.</exception>
+        /// <exception cref="OverflowException">An entry of the resource text is larger than FFFF.</exception>
         /// <seealso cref="ListFromResource"/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateFromResource ( ComboBox container, ResourceManager resource, string resourceListName, out UInt16 [] valueMap ) {
@@ -34,16 +41,20 @@
             if (resource == null) {
                 throw new ArgumentNullException ("resource");
             }
-            // Existing entries are removed first, so the box holds only the resource items and
-            // their positions line up with valueMap, where item i has value valueMap[i].
+            // ListFromResource throws on an entry that does not parse. Reading into locals before
+            // the box is cleared keeps the old items and the caller's old values together then.
+            string [] items;
+            UInt16 [] values;
+            ListFromResource (resource, resourceListName, out items, out values);
+            // Existing entries are removed, so the box holds only the resource items and their
+            // positions line up with valueMap, where item i has value valueMap[i].
             container.Items.Clear ();
-            string [] items;
-            // ListFromResource throws on a part that does not parse, and the box is then left
-            // empty.
-            ListFromResource (resource, resourceListName, out items, out valueMap);
-            foreach (string item in items) {
-                container.Items.Add (item);
-            }
+            if (values == null) {
+                // The resource is missing: the box stays empty and the caller gets no values.
+                valueMap = null;
+                return;
+            }
+            valueMap = FillList (container, items, values);
         }
         /// <summary>
         /// Retrieves list contents from resources.
@@ -51,11 +62,16 @@
         /// <remarks>The default implementation will read the contents of the resource with the given name and
         /// break it into array elements by splitting the resource content at all occurrences of the &quot;;&quot;
         /// character. Then the <see cref="CodeTranslator"/> component is employed to convert the resource items
-        /// to localized text.</remarks>
+        /// to localized text. White space around an entry, including line breaks, is ignored, and entries that
+        /// are blank are skipped, so a trailing &quot;;&quot; is harmless. Every other entry must be a
+        /// hexadecimal number from 0 to FFFF without a prefix.</remarks>
         /// <param name="resource">The resource manager from which to retrieve the resource items.</param>
         /// <param name="resourceListName">The name of the resource that holds the list contents.</param>
         /// <param name="items">The array that receives the list items.</param>
-        /// <param name="valueMap">The array that receives the internal values for the list items.</param>
+        /// <param name="valueMap">The array that receives the internal values for the list items; <c>null</c> if
+        /// the resource is missing.</param>
+        /// <exception cref="FormatException">An entry of the resource text is not a hexadecimal number.</exception>
+        /// <exception cref="OverflowException">An entry of the resource text is larger than FFFF.</exception>
         /// <seealso cref="CreateFromResource"/>
         /// <seealso cref="CodeTranslator"/>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,18 +96,19 @@
                 return;
             }
             if (list != null) {
-                // Each part serves both as the translation key and as the hex value, so "0A;1F"
+                // Each code serves both as the translation key and as the hex value, so "0A; 1F;"
                 // gives items translated from "0A" and "1F" and values 10 and 31.
-                string [] parts = list.Split (new char [] { ';' });
-                valueMap = new UInt16 [parts.Length];
-                items = new string [parts.Length];
-                for (int i = 0; i < parts.Length; ++i) {
-                    items [i] = (string) translator.Translate (parts [i]);
-                    // Parsing uses the invariant culture and hex digits without a "0x" prefix. An
-                    // empty part, such as one left by a trailing ";", or a value above FFFF makes
-                    // Parse throw.
-                    valueMap [i] = UInt16.Parse (parts [i], NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat);
+                List<string> codes = SplitCodes (list);
+                string [] texts = new string [codes.Count];
+                UInt16 [] values = new UInt16 [codes.Count];
+                for (int i = 0; i < codes.Count; ++i) {
+                    texts [i] = (string) translator.Translate (codes [i]);
+                    values [i] = ParseCode (codes [i], resourceListName);
                 }
+                // The results are handed over only when complete, so a malformed entry never
+                // leaves the caller with partly filled arrays.
+                items = texts;
+                valueMap = values;
             }
         }
         /// <summary>
@@ -203,6 +220,60 @@
             }
         }
         #endregion
+
+        #region List Resource Helpers
+        /// <summary>
+        /// Breaks the text of a list resource into its codes.
+        /// </summary>
+        /// <param name="list">The &quot;;&quot;-separated resource text.</param>
+        /// <returns>The codes without surrounding white space; blank entries are left out.</returns>
+        private static List<string> SplitCodes ( string list ) {
+            List<string> codes = new List<string> ();
+            foreach (string part in list.Split (new char [] { ';' })) {
+                string code = part.Trim ();
+                if (code.Length > 0) {
+                    codes.Add (code);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Converts a code of a list resource to its internal value.
+        /// </summary>
+        /// <param name="code">The code, in hex digits without a &quot;0x&quot; prefix.</param>
+        /// <param name="resourceListName">The name of the list resource, used in error messages.</param>
+        /// <returns>The internal value.</returns>
+        private static UInt16 ParseCode ( string code, string resourceListName ) {
+            try {
+                return UInt16.Parse (code, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat);
+            } catch (FormatException e) {
+                throw new FormatException (string.Format (CultureInfo.InvariantCulture,
+                    "The list resource \"{0}\" contains the entry \"{1}\", which is not a hexadecimal number.",
+                    resourceListName, code), e);
+            } catch (OverflowException e) {
+                throw new OverflowException (string.Format (CultureInfo.InvariantCulture,
+                    "The list resource \"{0}\" contains the entry \"{1}\", which is larger than FFFF.",
+                    resourceListName, code), e);
+            }
+        }
+        /// <summary>
+        /// Adds items to an empty combo box and arranges their values in the order of the box.
+        /// </summary>
+        /// <param name="container">The combo box to fill.</param>
+        /// <param name="items">The item texts.</param>
+        /// <param name="values">The internal values, in the order of <paramref name="items"/>.</param>
+        /// <returns>The internal values, in the order in which the combo box holds the items.</returns>
+        private static UInt16 [] FillList ( ComboBox container, string [] items, UInt16 [] values ) {
+            List<UInt16> ordered = new List<UInt16> (values.Length);
+            for (int i = 0; i < items.Length; ++i) {
+                // A sorted box chooses the position itself, so the value follows the index that
+                // Add returns. In an unsorted box this is always the end of the list.
+                int index = container.Items.Add (items [i]);
+                ordered.Insert (index, values [i]);
+            }
+            return ordered.ToArray ();
+        }
+        #endregion
     }
     #pragma warning restore 419
 }
